An application configuration loses its Zakresy entries when it is saved. The header comment admits that they are neither written nor read, so whatever a user sets there is gone after the next load, without any warning. The entries should survive a save and load in the same order, like the sources do. Null entries carry nothing and may be dropped. Files saved until now must still load as they do today, and a configuration with no entries must produce the same XML as before. The header and the reading comment should describe the new behaviour.

The class has two jobs in XML: Serialize puts the application name and the sources under a node, and Deserialize builds the object back from that node. The Zakresy list takes part in neither. The header comment says so outright, and the code agrees: after the loop that appends each zrodloNode, Serialize simply ends, and Deserialize only ever makes sources out of child nodes. A caller who fills Zakresy and saves gets no error, just an empty result next time. That is silent data loss on a public property, and it is what I want to close.

Writing the entries alone would make things worse, because of how reading works. The loop in Deserialize hands every child of the node to WtyczkaZrodlo.Deserialize, whatever it is called. Any new child I write would come back as a bogus source, or more probably make that call fail on a missing attribute. So writing and reading have to change together, and the reading loop has to recognise the new child before it treats a node as a source.

I considered joining the entries into one attribute beside nazwaAplikacji. That would leave the loop alone, and a build without this feature would most likely ignore the unknown attribute. But the entries are free strings, so any separator I pick could occur inside one, and I would need an escaping rule on both sides. Separate nodes avoid that, and they follow the way sources are already stored. I put the text of each entry in an attribute and not in the node's inner text, because XmlDocument by default drops text that is only whitespace when it loads, while an attribute value keeps it.

I also want one container node called Zakresy, holding a Zakres node per entry, and not loose Zakres nodes mixed with the sources. Then only one name is reserved among the children of the application node, and the loop needs a single check. The container goes after the sources, so the positions of the source nodes stay as they are. The three names live in private constants, since a typo on one side only would bring the silent loss straight back.

I deliberately keep the loose rule for everything else: a child with any name other than Zakresy still goes to WtyczkaZrodlo.Deserialize. Narrowing it to nodes called Zrodlo would be tidier, but a hand-made file with another node name loads today and would quietly lose its sources. Serialize itself only ever writes Zrodlo children, so a source stored under the name Zakresy should not exist in saved files.

Take an application named Magazyn with one source and the Zakresy entries A and B. Under the present lines the node gets nazwaAplikacji="Magazyn" and one Zrodlo child; loading it gives one source and nothing from A and B. Under the new lines the same node gets the Zrodlo child followed by a Zakresy child with two Zakres nodes, nazwa="A" and nazwa="B". Loading that gives one source, still stamped with Magazyn, and the entries A and B in that order.

With an empty list nothing extra is written, so the output for such a configuration is identical to today's. The same holds if the list is null: saving does not touch it at present, so a null there must not start to throw, and I return early for it. A null entry inside the list is skipped, since there is no text to store, while an empty string is written and should come back as an empty string. When reading, only Zakres nodes inside the container count, so a comment placed there by hand does no harm. A Zakres node without its nazwa attribute throws a NullReferenceException, just as a missing nazwaAplikacji does.

There is one compatibility cost. Old files load in the new code unchanged, but a file that holds a Zakresy node, opened by a build that still has the old loop, will have that node treated as a source. I accept this, since it only touches configurations that actually use the list. It still has to be checked whether other code walks the children of this node directly and assumes they are all sources. The tree node dialog code only tests whether its Tag is a KonfiguracjaAplikacji, which is unaffected.

A test should save and reload a configuration with two sources and several entries, including one with a comma and one that is empty, and compare both lists in order. A second should check that an empty list and a null list add no Zakresy child. A third should load XML with only source children, one of them under an unusual name, and find every one as a source. The header comment and the comment above the loop both become false with this change, so I rewrite them too.

@@ -1,9 +1,9 @@
 /*
  * Holds an application name and its list of data-source plugins (WtyczkaZrodlo), stored in XML.
  * Serialize writes the name as an attribute and each source as a "Zrodlo" child node, serialized
- * by the source itself. Deserialize reads the name back and turns every child node into a source,
- * whatever the node's name. It stamps each source with the application name. Zakresy is neither
- * written nor read here.
+ * by the source itself. Zakresy entries, if any, follow in one "Zakresy" child node. Deserialize
+ * reads the name back, fills Zakresy from the "Zakresy" node and turns every other child node into
+ * a source, whatever the node's name. It stamps each source with the application name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     public class KonfiguracjaAplikacji : IXmlSerializable
     {
+        #region Nazwy w XML
+
+        // Names used for the stored Zakresy entries, shared by writing and reading.
+        private const string WezelZakresy = "Zakresy";
+        private const string WezelZakres = "Zakres";
+        private const string AtrybutNazwa = "nazwa";
+        #endregion //Nazwy w XML
         #region Definicje pól
 
         private string nazwaAplikacji;
@@ -56,6 +63,27 @@
                 z.Serialize(doc, zrodloNode);
                 node.AppendChild(zrodloNode);
             }
+
+            SerializeZakresy(doc, node);
+        }
+
+        // Writes nothing when there are no entries, so such configurations keep their XML as it was.
+        private void SerializeZakresy(XmlSerializer doc, XmlNode node)
+        {
+            if (zakresy == null || zakresy.Count == 0)
+                return;
+
+            XmlNode zakresyNode = doc.CreateNode(node, WezelZakresy);
+            foreach (string zakres in zakresy)
+            {
+                if (zakres == null)
+                    continue;
+
+                XmlNode zakresNode = doc.CreateNode(zakresyNode, WezelZakres);
+                doc.CreateAttribute(zakresNode, AtrybutNazwa, zakres);
+                zakresyNode.AppendChild(zakresNode);
+            }
+            node.AppendChild(zakresyNode);
         }
         #endregion //Funkcje serializujące
         #region Funkcje deserializujące
@@ -64,10 +92,16 @@
         {
             KonfiguracjaAplikacji p = new KonfiguracjaAplikacji();
             p.nazwaAplikacji = node.Attributes["nazwaAplikacji"].Value;
-            // Every child is passed to WtyczkaZrodlo.Deserialize, so non-source child nodes must
-            // not appear under this node.
+            // Every child except the "Zakresy" node is passed to WtyczkaZrodlo.Deserialize, so no
+            // other non-source child nodes may appear under this node.
             foreach (XmlNode n in node.ChildNodes)
             {
+                if (n.Name == WezelZakresy)
+                {
+                    p.DeserializeZakresy(n);
+                    continue;
+                }
+
                 WtyczkaZrodlo z = WtyczkaZrodlo.Deserialize(doc, n);
                 // Sources get the application name at load time, because it is stored only once,
                 // on the parent node.
@@ -76,6 +110,16 @@
             }
             return p;
         }
+
+        // Adds the stored entries in file order; anything but a "Zakres" node is ignored.
+        private void DeserializeZakresy(XmlNode zakresyNode)
+        {
+            foreach (XmlNode n in zakresyNode.ChildNodes)
+            {
+                if (n.Name == WezelZakres)
+                    zakresy.Add(n.Attributes[AtrybutNazwa].Value);
+            }
+        }
         #endregion //Funkcje deserializujące
     }
 }
